The wind that a linked gate lets through from the far end is flat and unchanging. The code takes the midpoint of the far environment's wind range, turns it into one volume, and refreshes the pitch only every couple of seconds, so the pitch moves in steps. A stormy far side should sound like weather, not a steady hiss. It should swell and drop through its real range. Wind that only sometimes beats the wind felt here should come through as gusts instead of being dropped. Neighbouring gates should not gust in step, and the wind loop should not restart on every lull.

Today `Refresh` runs every two seconds and computes one wind value for the far end. That value is `Mathf.Lerp(far.m_windMin, far.m_windMax, 0.5f)`, the midpoint of the range. It is compared with `EnvMan.instance.GetWindIntensity()`. If the excess is above `WindExcess` (0.2), `_windTarget` is set from the game's own wind volume curve, scaled by `WindShare` and by a factor that starts at 0.35 just past the threshold. The pitch of `_wind` is assigned directly from the same midpoint on the same two-second tick. Between checks, `Fade` moves the volume toward that fixed target and nothing else changes.

Two things follow from this. The far wind never moves, so a far environment with a wide range such as 0.5..0.9 plays exactly like one that is fixed at 0.7. And because only the midpoint is tested, a range that reaches well past the local wind at its top, but not at its middle, produces no wind at all. Take a far range of 0.2..0.6 against 0.3 felt here. The midpoint is 0.4, the excess is 0.1, which is below 0.2, so `_windTarget` is zero and the log line omits ", wind". Yet the far side can blow at 0.6, which is 0.3 above here. The pitch also jumps every two seconds whenever the far environment changes, because it is assigned rather than eased.

What I want is for the far wind to wander through its range continuously. The environment only gives a min and a max, so the movement has to be synthesised. Perlin noise from `Mathf.PerlinNoise` is the natural fit. It is smooth, cheap, deterministic per input, and already part of the engine the file uses. I layer two samples: a slow swell at `GustSwellRate` 0.09 noise units per second and a quicker flutter at `GustFlutterRate` 0.6. The flutter is blended in at `GustFlutterShare` 0.3. The result is clamped to 0..1, because Perlin noise can stray slightly outside it, and used as the `Lerp` position between `_farWindMin` and `_farWindMax`. The noise averages near 0.5, so over time the wind centres on the same midpoint the old code used. The steady behaviour becomes the mean of the new one rather than being thrown away.

To make this per-frame, `Refresh` should stop computing a volume and instead record what it learns: the far range into `_farWindMin` and `_farWindMax`, the local wind into `_hereWind`, and the clip as before. `Refresh` also decides once whether wind is possible at all. That holds when the top of the far range clears the local wind by more than `WindExcess`. I use `Mathf.Max` of the two range ends so a reversed range does not confuse the test. This goes into `_windOn`, together with the existing requirement that `_windClip` exists. The branch where `FarEnvironment` returns null must clear `_windOn` as well as the targets, so walking away or losing the link still fades the wind out.

A new per-frame step, called from `Update` after the anchor check and before the fades, does the work the refresh used to do. It samples the gust, computes the current far wind and its excess over `_hereWind`, and applies the existing volume formula unchanged: the `m_windMinVol`..`m_windMaxVol` curve through `m_windIntensityPower`, times `WindShare`, times the 0.35-based ramp. With `_windOn` false or no `AudioMan`, the target is zero. I keep the formula and its comment about 0.395 and 0.85 exactly, so a gust at a given strength sounds exactly as a steady wind of that strength did.

For the 0.2..0.6 range against 0.3 here, the new code sets `_windOn`, since 0.6 − 0.3 = 0.3 > 0.2. At a gust position of 1 the far wind is 0.6 and the excess is 0.3, so the ramp is 0.35 + 0.1 / 0.3 ≈ 0.68. At position 0.5 the far wind is 0.4, the excess is 0.1, and the target is zero. That far side is now heard in gusts that come and go. For a 0.5..0.9 range against 0.1 here, the old code held 0.7 with a ramp of 1. The new code keeps the ramp at 1 even at the bottom (0.35 + 0.2 / 0.3 clamps to 1). The volume still swells with `Mathf.Pow(farWind, m_windIntensityPower)` as the wind moves between 0.5 and 0.9, and the pitch moves between the `Lerp` of `m_windMinPitch`..`m_windMaxPitch` at 0.5 and at 0.9.

Pitch needs care now that it is driven every frame. Assigning it outright would follow the flutter exactly, and a wind jumping in pitch frame to frame sounds worse than the two-second steps. So an audible source glides toward the target with `Mathf.MoveTowards` at `PitchGlide` 0.3 per second. A silent source, at or below the 0.001 level `Fade` already treats as silence, takes the pitch at once, so the wind never fades in at a stale pitch from another environment.

The other consequence of gusts is that the target now crosses zero often. `Fade` as written stops a source once its goal is zero and its volume reaches near silence, then calls `Play` again when the goal rises. For a looping wind clip that means restarting from the top of the clip at every lull, which is audible and repetitive. I considered giving the wind a small floor instead of zero in lulls. But that would bleed wind in when it should not be felt at all, and it contradicts the idea that only excess wind comes through. A better fit is a `hold` argument to `Fade`. While it is set and the source already has the wanted clip, the source keeps playing at zero volume instead of stopping. A clip swap into a held source also starts playing. The ambient loop passes false and behaves exactly as before, and the wind passes `_windOn`. When `_windOn` goes false, the wind fades to silence and stops as it used to.

Gates near each other share the same `Time.time`. With identical noise inputs, two gates onto the same stormy place would swell and drop in lockstep, which reads as artificial. `Awake` therefore draws `_gustSeed` with the `Random.Range` the file already uses. It is used as the second noise coordinate, with a fixed offset for the flutter layer so the two layers of one gate are not correlated either. A seed per component instance is enough, because it only has to differ between gates, not persist.

The log line changes meaning slightly. ", wind" used to appear when the midpoint excess was above `WindExcess` at that moment. Now it appears when `_windOn` is set, meaning wind can blow through at some point in the far range. The text itself is unchanged, and the pair is still logged once per process through `Logged`, so nothing reading the log sees a new format. The class summary mentions that the wind gusts through the far range. The old comment describing the midpoint in `Refresh` is replaced by one that describes the range-top test with its own example.

Some things stay as they are. The `Storms` cache and `FindStorm` are untouched, so the reflection on `Storms` still finds the same static dictionary. The loop path through `Fade` is the same apart from the extra argument. Thunder, flash and `Anchor` are not involved. The local wind is still read only on the two-second check, which is enough because the game's own wind changes slowly and the far side's motion now comes from the noise.

Edge cases are mostly covered by existing structure. If `_windClip` is null, `_windOn` is false and the target stays zero. If the far range is a single value, the `Lerp` returns that value for any gust position and the wind is steady, as before, except that the pitch now eases. If `AudioMan.instance` disappears between checks, the per-frame step zeroes the target rather than dereferencing it. Because `Fade` limits the volume rate to 1/1.5 per second, quick flutter is smoothed further, so no per-frame spikes get through.

A test should pin down that the gust position always lies within 0..1 for any time and seed. It should pin down that wind is considered possible from the top of the range, so 0.2..0.6 against 0.3 is on and 0.2..0.4 against 0.3 is off. And it should pin down that a held source with its clip is not stopped when its goal reaches zero, while an unheld one still is.

@@ -7,8 +7,8 @@
 namespace Solvalia.Valheim;
 
 /// <summary>
-/// Plays the far end's weather at a linked gate: its ambient loop, wind beyond what is felt here,
-/// and thunder with a flash.
+/// Plays the far end's weather at a linked gate: its ambient loop, wind beyond what is felt here
+/// that gusts through the far range, and thunder with a flash.
 /// </summary>
 internal sealed class SolvaliaSoundscape : MonoBehaviour
 {
@@ -31,6 +31,15 @@
     private const float FlashRange = 16f;
     private const float FlashIntensity = 2.6f;
     private const float FlashSeconds = 0.6f;
+    /// <summary>
+    /// The far wind wanders through its range: a slow swell with a quicker flutter on top. Rates are
+    /// in noise units per second, and the flutter takes this share of the blend.
+    /// </summary>
+    private const float GustSwellRate = 0.09f;
+    private const float GustFlutterRate = 0.6f;
+    private const float GustFlutterShare = 0.3f;
+    // How fast the wind pitch follows the gusts, in pitch per second.
+    private const float PitchGlide = 0.3f;
 
     // Thunder the game gives a storm, read from its own prefabs.
     private sealed class Storm
@@ -64,6 +73,17 @@
     private AudioClip _windClip;
     private float _loopTarget;
     private float _windTarget;
+    // The far wind range and the wind felt here, both read at each check.
+    private float _farWindMin;
+    private float _farWindMax;
+    private float _hereWind;
+    /// <summary>
+    /// Whether the far wind can rise past what is felt here at all. While it can, the wind source
+    /// keeps playing through lulls instead of stopping and restarting.
+    /// </summary>
+    private bool _windOn;
+    // Offsets this gate's noise so nearby gates do not gust in step.
+    private float _gustSeed;
     private Storm _storm;
     /// <summary>
     /// -1 means nothing is scheduled, and the checks test for a value above zero.
@@ -79,6 +99,7 @@
     private void Awake()
     {
         _portal = GetComponent<Cyronor>();
+        _gustSeed = Unity::UnityEngine.Random.Range(0f, 1000f);
     }
 
     /// <summary>
@@ -99,8 +120,9 @@
         }
         // Nothing fades or strikes until a far environment has created the anchor.
         if (_anchor == null) { return; }
-        Fade(_loop, _loopClip, _loopTarget);
-        Fade(_wind, _windClip, _windTarget);
+        UpdateWind();
+        Fade(_loop, _loopClip, _loopTarget, false);
+        Fade(_wind, _windClip, _windTarget, _windOn);
         UpdateStorm();
     }
 
@@ -112,6 +134,7 @@
         {
             // Zero targets let the playing sources fade out instead of cutting off.
             _loopTarget = _windTarget = 0f;
+            _windOn = false;
             _storm = null;
             _strikeAt = -1f;
             return;
@@ -129,23 +152,16 @@
         _loopTarget = clip != null ? far.m_ambientVol : 0f;
 
         var audio = AudioMan.instance;
-        // The midpoint of the far range, so a 0.2..0.6 range gives 0.4. It is compared with the
-        // wind felt here.
-        var farWind = Mathf.Lerp(far.m_windMin, far.m_windMax, 0.5f);
-        var excess = farWind - EnvMan.instance.GetWindIntensity();
+        // Only the range is kept here; the wind itself moves through it every frame. The wind felt
+        // here is read once per check.
+        _farWindMin = far.m_windMin;
+        _farWindMax = far.m_windMax;
+        _hereWind = EnvMan.instance.GetWindIntensity();
 
         _windClip = audio != null ? audio.m_windAudio : null;
-        // The factor starts at 0.35 just past the threshold and reaches 1 at excess 0.395. At
-        // excess 0.35 it is 0.35 + 0.15 / 0.3 = 0.85.
-        _windTarget = _windClip != null && excess > WindExcess
-            ? Mathf.Lerp(audio.m_windMinVol, audio.m_windMaxVol, Mathf.Pow(farWind, audio.m_windIntensityPower))
-                * WindShare * Mathf.Clamp01(0.35f + (excess - WindExcess) / 0.3f)
-            : 0f;
-        // Pitch is set only once the wind source exists.
-        if (_wind != null && audio != null)
-        {
-            _wind.pitch = Mathf.Lerp(audio.m_windMinPitch, audio.m_windMaxPitch, farWind);
-        }
+        // Wind is possible when the top of the far range clears the threshold, so a 0.2..0.6 range
+        // against 0.3 here blows in gusts even though its midpoint 0.4 does not.
+        _windOn = _windClip != null && Mathf.Max(_farWindMin, _farWindMax) - _hereWind > WindExcess;
 
         // A new storm restarts the strike timer.
         var storm = FindStorm(far);
@@ -161,7 +177,7 @@
         {
             SolvaliaPlugin.LogInfo($"Cyronor soundscape: '{far.m_name}' heard at '{here.m_name}'"
                 + (clip != null ? $", loop '{clip.name}'" : "")
-                + (_windTarget > 0f ? ", wind" : "")
+                + (_windOn ? ", wind" : "")
                 + (storm != null ? $", thunder ({storm.Clips.Count} sound(s))" : "") + ".");
         }
     }
@@ -256,6 +272,44 @@
         return storm;
     }
 
+    /// <summary>
+    /// Moves the far wind through its range and sets the wind level and pitch from where it is now.
+    /// With the noise near its middle this is the midpoint of the range, as a steady wind would be.
+    /// </summary>
+    private void UpdateWind()
+    {
+        var audio = AudioMan.instance;
+        if (!_windOn || audio == null)
+        {
+            _windTarget = 0f;
+            return;
+        }
+        var farWind = Mathf.Lerp(_farWindMin, _farWindMax, Gust(Time.time));
+        var excess = farWind - _hereWind;
+        // The factor starts at 0.35 just past the threshold and reaches 1 at excess 0.395. At
+        // excess 0.35 it is 0.35 + 0.15 / 0.3 = 0.85. In a lull below the threshold the target is
+        // zero, but the source keeps playing silently.
+        _windTarget = excess > WindExcess
+            ? Mathf.Lerp(audio.m_windMinVol, audio.m_windMaxVol, Mathf.Pow(farWind, audio.m_windIntensityPower))
+                * WindShare * Mathf.Clamp01(0.35f + (excess - WindExcess) / 0.3f)
+            : 0f;
+        if (_wind != null)
+        {
+            var pitch = Mathf.Lerp(audio.m_windMinPitch, audio.m_windMaxPitch, farWind);
+            // A silent source takes the pitch at once; an audible one glides so gusts do not step.
+            _wind.pitch = _wind.volume <= 0.001f ? pitch : Mathf.MoveTowards(_wind.pitch, pitch, PitchGlide * Time.deltaTime);
+        }
+    }
+
+    // 0..1 through the far range. Perlin noise sits near 0.5 on average, so the mean is the midpoint.
+    private float Gust(float time)
+    {
+        var swell = Mathf.PerlinNoise(time * GustSwellRate, _gustSeed);
+        var flutter = Mathf.PerlinNoise(time * GustFlutterRate, _gustSeed + 31.7f);
+        // Perlin noise can stray a little outside 0..1.
+        return Mathf.Clamp01(Mathf.Lerp(swell, flutter, GustFlutterShare));
+    }
+
     // A strike flashes first and rumbles after its delay.
     private void UpdateStorm()
     {
@@ -327,23 +381,25 @@
 
     /// <summary>
     /// A clip is swapped only after the source has faded to near silence, so a change fades out and
-    /// then in. It takes 1.5 seconds from 0 to 1.
-    /// </summary>
-    private static void Fade(AudioSource source, AudioClip wanted, float target)
+    /// then in. It takes 1.5 seconds from 0 to 1. With hold set, a source with its clip keeps
+    /// playing silently at a zero goal, so a loop carries on through lulls instead of restarting.
+    /// </summary>
+    private static void Fade(AudioSource source, AudioClip wanted, float target, bool hold)
     {
         if (source == null) { return; }
         var hasWanted = source.clip == wanted;
         var goal = hasWanted && wanted != null ? target : 0f;
-        if (goal > 0f && !source.isPlaying) { source.Play(); }
+        var keep = hold && hasWanted && wanted != null;
+        if ((goal > 0f || keep) && !source.isPlaying) { source.Play(); }
         source.volume = Mathf.MoveTowards(source.volume, goal, Time.deltaTime / FadeSeconds);
         if (source.volume <= 0.001f)
         {
             if (!hasWanted)
             {
                 source.clip = wanted;
-                if (wanted != null && target > 0f) { source.Play(); } else { source.Stop(); }
+                if (wanted != null && (target > 0f || hold)) { source.Play(); } else { source.Stop(); }
             }
-            else if (goal <= 0f && source.isPlaying)
+            else if (goal <= 0f && !keep && source.isPlaying)
             {
                 source.Stop();
             }
